A caller asking a connection for a new map service client can say how long a call may take, but the duplex and service manager clients offer no such choice. Code that wants a short limit for a quick service manager query, or a longer one on a slow link, has to reach into the client's channel itself. Let callers give a sending timeout when they request either of those two clients as well. Existing calls and existing implementations of the connection must keep working unchanged, and the meaning of the timeout should be documented for all three clients.

Of the three factory methods on IWcfConnection, only GetNewMapServiceClient takes a `TimeSpan? sendingTimeout`. GetNewDuplexServiceClient and GetNewServiceManagerServiceClient take nothing, so their callers get whatever timeout the connection hands out and must adjust the client afterwards if that does not suit. The map parameter is also undocumented: its comment has a summary and a returns line, but says nothing about what the value or null means.

The obvious move is to add the same optional parameter to the other two interface methods. That breaks things, though: WcfConnection implements the interface with parameterless versions of both, and a method with an extra optional parameter is a different signature, so the class would stop satisfying the contract. Declaring additional overloads on the interface has the same effect. I want the feature without forcing every implementation to move at the same moment.

Extension methods on IWcfConnection give callers the same syntax and leave the contract alone. Because the new methods require the timeout argument, a call without arguments still binds to the interface method, as the project view model's call to GetNewServiceManagerServiceClient does. A call with a timeout finds no applicable instance method and falls through to the extension. I keep the parameter as `TimeSpan?` so that a caller holding an optional setting can pass it on directly, as with the map client.

The next question is where to apply the value. Setting SendTimeout on the endpoint's binding looks natural, but it only counts if the channel factory has not been opened yet, and whether a connection returns its clients untouched still has to be checked. If it does not, the setting would be silently ignored. OperationTimeout on the client's InnerChannel belongs to that one channel and is read when a call is made, so it works in both situations. It also covers the whole call, including an implicit open, which is what a caller means by a limit. An explicit Open keeps its own timeout.

There is a cost: touching InnerChannel creates the channel and thereby opens the factory, so credentials can no longer be changed on the returned client. The connection is the one that knows the user and the address, so it has probably settled these before handing the client over, but I state the restriction in the remarks of the extension class. With null the helper returns before touching the channel, so the client stays exactly as the connection created it.

Take the service manager client with five seconds. Today `GetNewServiceManagerServiceClient(TimeSpan.FromSeconds(5))` does not compile, because the only method of that name has no parameters. With the extension it creates the client through the parameterless method, sets OperationTimeout to five seconds and returns that same client. Passing `(TimeSpan?)null` gives the same result as the parameterless call.

Now take minus one second. The channel rejects a negative OperationTimeout with an ArgumentOutOfRangeException, and it does the same for values that are too large. By then a client already exists and the caller never receives it, so nobody could close it. I therefore abort the client in the helper and rethrow. Leaving the range check to the platform avoids repeating its limits here, and they cannot drift apart. A null client is passed through as is, so a connection that returns none behaves the same with and without a timeout.

Both extensions share one private generic helper over `ClientBase<TChannel>`. Generated duplex clients derive from DuplexClientBase, which itself derives from ClientBase, so the type argument can be inferred for both clients. This needs System.ServiceModel as an import; the generated clients already depend on that assembly, so no new reference should be necessary. On the interface itself only comments change: the two parameterless methods point to the timeout variants, and the map method finally describes its parameter.

A test should use a stub connection that returns real clients for a dummy binding. It should pin that a given value ends up in InnerChannel.OperationTimeout for both client kinds, that null leaves the binding's default in force, and that a negative value throws and leaves the client closed. A further check that a call without arguments still reaches the interface method would protect the overload choice that the compatibility of this approach rests on.

@@ -7,6 +7,7 @@
 namespace Ixvetia.ArcGisApi.WcfClient
 {
     using System;
+    using System.ServiceModel;
     using Ixvetia.Shared.Enums;
 
     /// <inheritdoc/>
@@ -49,11 +50,15 @@
         /// Gets a new connection of type 'DuplexServiceClient'.
         /// </summary>
         /// <returns>The new <see cref="DuplexServiceClient"/> connection</returns>
+        /// <remarks>
+        /// See <see cref="WcfConnectionTimeoutExtensions"/> for a variant with a sending timeout.
+        /// </remarks>
         DuplexServiceClient GetNewDuplexServiceClient();
 
         /// <summary>
         /// Gets a new connection of type 'MapServiceClient'.
         /// </summary>
+        /// <param name="sendingTimeout">Sending timeout of the new client, or null to leave it to the connection.</param>
         /// <returns>The new <see cref="MapServiceClient"/> connection</returns>
         MapServiceClient GetNewMapServiceClient(TimeSpan? sendingTimeout = null);
 
@@ -61,6 +66,9 @@
         /// Gets a new connection of type 'ServiceManagerServiceClient'.
         /// </summary>
         /// <returns>The new <see cref="ServiceManagerServiceClient"/> connection</returns>
+        /// <remarks>
+        /// See <see cref="WcfConnectionTimeoutExtensions"/> for a variant with a sending timeout.
+        /// </remarks>
         ServiceManagerServiceClient GetNewServiceManagerServiceClient();
 
         /// <summary>
@@ -76,4 +84,61 @@
         void GotServiceDiscoveryEvent();
         #endregion
     }
+
+    /// <summary>
+    /// Adds a sending timeout to the clients which <see cref="IWcfConnection"/> creates without one.
+    /// </summary>
+    /// <remarks>
+    /// Applying a timeout creates the client's channel, so credentials cannot be changed on the returned client.
+    /// </remarks>
+    public static class WcfConnectionTimeoutExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Gets a new connection of type 'DuplexServiceClient' with the given sending timeout.
+        /// </summary>
+        /// <param name="connection">The connection that creates the client.</param>
+        /// <param name="sendingTimeout">Time a call may take, or null to leave it to the connection.</param>
+        /// <returns>The new <see cref="DuplexServiceClient"/> connection</returns>
+        public static DuplexServiceClient GetNewDuplexServiceClient(this IWcfConnection connection, TimeSpan? sendingTimeout)
+        {
+            var client = connection.GetNewDuplexServiceClient();
+            ApplySendingTimeout(client, sendingTimeout);
+            return client;
+        }
+
+        /// <summary>
+        /// Gets a new connection of type 'ServiceManagerServiceClient' with the given sending timeout.
+        /// </summary>
+        /// <param name="connection">The connection that creates the client.</param>
+        /// <param name="sendingTimeout">Time a call may take, or null to leave it to the connection.</param>
+        /// <returns>The new <see cref="ServiceManagerServiceClient"/> connection</returns>
+        public static ServiceManagerServiceClient GetNewServiceManagerServiceClient(this IWcfConnection connection, TimeSpan? sendingTimeout)
+        {
+            var client = connection.GetNewServiceManagerServiceClient();
+            ApplySendingTimeout(client, sendingTimeout);
+            return client;
+        }
+
+        private static void ApplySendingTimeout<TChannel>(ClientBase<TChannel> client, TimeSpan? sendingTimeout)
+            where TChannel : class
+        {
+            if (client == null || !sendingTimeout.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                client.InnerChannel.OperationTimeout = sendingTimeout.Value;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                client.Abort();
+                throw;
+            }
+        }
+        #endregion
+    }
 }
